Egg laying applies its eligibility rules unevenly. Only planning checks that the animal is an adult female. Target selection offers the assigned bed to males and juveniles too. Validation accepts any chicken bed, not just the animal's own. Execution ignores animals that have reserved the bed and, after the long wait, lays the egg without checking whether the bed is still usable or whether another animal is now on it.

One set of rules should decide, at every stage, whether this animal may lay in a bed. That rule is an adult female, using her own assigned bed, which can take eggs and is not claimed by another animal. The bed should also still be free and usable at the moment the egg is laid.

There are three gates on egg laying in this activity, and they disagree. `TryCalculateContext` requires a female adult with an `eggBedBehavior` that `CanLayEggs()` and has no `HasOtherOccupiedOrAnimalReserver(activeAgent)`. `TryGetValidTargets` repeats only the bed half of that, and the comment in `TryCalculateContext` admits that gender and age are left out. `ValidateTargetable` only looks at the structure name and accepts any `StructureName.ChickenBed`. `ExecuteActivitySteps` casts whatever target it was given to an egg bed, checks `CanLayEggs()` and whether a different animal is lying on it, and then proceeds.

Here is what each gap allows. Take a juvenile female, or a male, whose `eggBedBehavior` is set, whose bed can take eggs and which nobody else claims. `TryCalculateContext` returns null for it. `TryGetValidTargets` still returns a one-element list holding that bed's structure, so any path that asks for targets without going through the planning edge treats the animal as able to lay. Now take a hen whose execution target is some other hen's chicken bed. `ValidateTargetable` returns true, and the execution check passes as long as that bed can take eggs and nobody is physically on it. `LayEgg` then credits an egg to this hen in a bed that is not hers. The header comment says the activity lays in the animal's *assigned* bed, so this is a bug, not a feature.

Execution also drops the reserver test. Suppose a bed has been reserved by another animal that is on its way but not yet on it. `HasAnimalOnBed()` is false, so the current first check passes and the agent occupies the bed. Planning would have refused that same situation. The last problem is timing. The wait in `ExecuteForTime(targetTime)` scales from a `baseExecutionTime` of 500, so the bed's state can change a lot between the check and the lay. The only thing looked at afterwards is `executionInterrupted`. If the bed stops accepting eggs during the wait, or another animal ends up on it, `LayEgg` is called anyway.

My fix is to give the class one private predicate, `CanLayEggIn(activeAgent, eggBed)`, that holds the whole rule. The animal must be an adult female. The bed must be non-null and must be the same object as `activeAgent.eggBedBehavior`. It must `CanLayEggs()` and must not have `HasOtherOccupiedOrAnimalReserver(activeAgent)`. Planning passes the animal's own `eggBedBehavior`. Target selection does the same, so it gains the gender and age test. Execution passes the bed taken from the actual target, so a foreign bed or a bed claimed by another animal now fails there too. Putting the rule in one place is better than copying the gender and age clause into `TryGetValidTargets`. A copy is exactly how the current gap arose, and a single predicate means the next tweak to the rule applies everywhere at once.

I also need a safe way to turn a targetable into an egg bed. The current execution does a hard cast chain, `(StructureBehavior.EggBedBehavior)((Structure)activityExecutionTarget).GetStructureBehavior()`, which would throw on anything unexpected. A small static `GetEggBed` helper can use `as` for both steps and return null instead. The predicate already treats null as "cannot lay", and because `||` short-circuits, the existing `HasAnimalOnBed()` clause is never reached with a null bed. That makes the execution check `!CanLayEggIn(activeAgent, eggBed) || eggBed.HasAnimalOnBed() && eggBed.GetAnimalOnBed() != activeAgent`. I keep the precedence note in the comment, because the grouping is still what lets the agent itself already be on the bed.

`ValidateTargetable` keeps its chicken-bed name test. For a chicken bed it now also requires that `GetEggBed(structure)` is the agent's own non-null `eggBedBehavior`. Comparing the behavior objects works because, probably, the assigned bed's structure hands back that same behavior. Target selection produces the target from `eggBedBehavior.GetStructure()`, so the animal's legitimate target still validates. I deliberately leave `CanLayEggs` out of validation. Validation is about which bed is the right one; whether it is usable right now is the job of the planning and execution checks.

After the wait, and only if `executionInterrupted` is false, I recheck `CanLayEggs()` and whether a different animal is on the bed before calling `LayEgg`. If either fails, `executedSuccessfuly` is set false and the coroutine ends without an egg. I do not rerun the full predicate at that point. The agent has occupied the bed, and I would rather not rely on how the reserver test treats the agent's own occupation while it is mid-activity. The two facts that can really invalidate the lay are the bed's capacity and a foreign animal on it, and those are what I test. The second `CanLayEggs()` check right after `OccupyTargetable` stays as it is.

`LayEgg` still receives the same animal. I pass `activeAgent`, which is the `(ActiveAnimal)AIAgent.AIAgentType` it received before, so who gets the credit does not change. The comment claiming gender and age are checked only in planning becomes false and has to go. The comment on the lay call needs rewording so it mentions the final recheck.

For callers, nothing in the construction changes. `ActiveAnimal` still adds the activity with `new ACLayEgg(AIAgent, null, null)`, and the constructor, state effect and weight stay as they are. A caller would notice three behavioral differences. `TryGetValidTargets` returns null for males and non-adults. `ValidateTargetable` rejects chicken beds that belong to other animals. Execution fails instead of laying when the bed is reserved by someone else at the start, or has become unusable or occupied by another animal by the end of the wait.

There are edge cases to confirm. An animal with no assigned bed gets false from the predicate through the null check, just as before. An adult female whose bed is reserved only by herself should still pass, assuming `HasOtherOccupiedOrAnimalReserver` excludes the animal passed in, as its name suggests. Because the activity reserves access points, this case probably comes up routinely at execution time, so it is worth verifying.

Tests should pin down several things. A male or juvenile with an otherwise usable bed gets no targets. Another hen's chicken bed fails validation, and execution against it produces no egg. A bed reserved by a second animal makes execution fail before occupying. A bed that stops accepting eggs during the wait, or gains a different animal, yields `executedSuccessfuly` false and no `LayEgg` call. The normal path still lays exactly one egg credited to the agent.

@@ -32,7 +32,9 @@
         // Only chicken beds count as targets, matched by structure name.
         if (structure != null && structure.GetStructureAsset().structureName == StructureName.ChickenBed)
         {
-            return true;
+            ActiveAnimal activeAgent = (ActiveAnimal)AIAgent.AIAgentType;
+            // Another animal's chicken bed is not a valid place to lay; only the assigned bed is.
+            return activeAgent.eggBedBehavior != null && GetEggBed(structure) == activeAgent.eggBedBehavior;
         }
 
         return false;
@@ -41,11 +43,8 @@
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         ActiveAnimal activeAgent = (ActiveAnimal)AIAgent.AIAgentType;
-        // Gender and age are checked only here; target selection repeats the bed checks without
-        // them.
-        if (activeAgent.baseAnimal.gender == Gender.Female && activeAgent.baseAnimal.animalAgeGroup == AnimalAgeGroup.Adult && 
-            activeAgent.eggBedBehavior != null && activeAgent.eggBedBehavior.CanLayEggs() &&
-            !activeAgent.eggBedBehavior.HasOtherOccupiedOrAnimalReserver(activeAgent))
+        // Planning, target selection and execution share the same eligibility rules.
+        if (CanLayEggIn(activeAgent, activeAgent.eggBedBehavior))
         {
             return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight);
         }
@@ -62,8 +61,7 @@
     {
         ActiveAnimal activeAgent = (ActiveAnimal)AIAgent.AIAgentType;
 
-        if (activeAgent.eggBedBehavior != null && activeAgent.eggBedBehavior.CanLayEggs() &&
-            !activeAgent.eggBedBehavior.HasOtherOccupiedOrAnimalReserver(activeAgent))
+        if (CanLayEggIn(activeAgent, activeAgent.eggBedBehavior))
         {
             List<IAITargetable> targets = new List<IAITargetable>();
             targets.Add(activeAgent.eggBedBehavior.GetStructure());
@@ -76,10 +74,11 @@
     protected override IEnumerator ExecuteActivitySteps()
     {
         ActiveAnimal activeAgent = (ActiveAnimal)AIAgent.AIAgentType;
-        StructureBehavior.EggBedBehavior eggBed = (StructureBehavior.EggBedBehavior)((Structure)activityExecutionTarget).GetStructureBehavior();
-        // && binds tighter than ||, so this fails when the bed cannot take eggs or when a
-        // different animal is on it; the agent itself already being on the bed is allowed.
-        if (!eggBed.CanLayEggs() || eggBed.HasAnimalOnBed() && eggBed.GetAnimalOnBed() != activeAgent)
+        StructureBehavior.EggBedBehavior eggBed = GetEggBed(activityExecutionTarget);
+        // && binds tighter than ||, so this fails when the target is not this animal's usable,
+        // unclaimed bed or when a different animal is on it; the agent itself already being on
+        // the bed is allowed.
+        if (!CanLayEggIn(activeAgent, eggBed) || eggBed.HasAnimalOnBed() && eggBed.GetAnimalOnBed() != activeAgent)
         {
             executedSuccessfuly = false;
             yield break;
@@ -100,10 +99,46 @@
 
         if (!executionInterrupted)
         {
+            // The bed may have changed during the wait, so it is checked again before laying.
+            if (!eggBed.CanLayEggs() || eggBed.HasAnimalOnBed() && eggBed.GetAnimalOnBed() != activeAgent)
+            {
+                executedSuccessfuly = false;
+                yield break;
+            }
+
             executedSuccessfuly = true;
-            // The egg is laid only after the full wait, credited to this agent's animal.
-            eggBed.LayEgg((ActiveAnimal)AIAgent.AIAgentType);
+            // The egg is laid only after the full wait and the final check, credited to this
+            // agent's animal.
+            eggBed.LayEgg(activeAgent);
         }
+    }
+
+    // Single eligibility rule: an adult female laying in her own assigned bed, which can take
+    // eggs and is not occupied or reserved by another animal.
+    private bool CanLayEggIn(ActiveAnimal activeAgent, StructureBehavior.EggBedBehavior eggBed)
+    {
+        if (activeAgent.baseAnimal.gender != Gender.Female || activeAgent.baseAnimal.animalAgeGroup != AnimalAgeGroup.Adult)
+        {
+            return false;
+        }
+
+        if (eggBed == null || eggBed != activeAgent.eggBedBehavior)
+        {
+            return false;
+        }
+
+        return eggBed.CanLayEggs() && !eggBed.HasOtherOccupiedOrAnimalReserver(activeAgent);
+    }
+
+    private static StructureBehavior.EggBedBehavior GetEggBed(IAITargetable targetable)
+    {
+        Structure structure = targetable as Structure;
+        if (structure == null)
+        {
+            return null;
+        }
+
+        return structure.GetStructureBehavior() as StructureBehavior.EggBedBehavior;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
